When exporting an item type package, any failure while converting an item type into its import/export form comes out as a bare exception. It does not say which item type was being converted, which part of it (properties, operations, parent constraints, type images and so on) broke, or where in the list it sat. With packages of dozens of types, tracking down the culprit means stepping through the debugger. Failures should carry that context while keeping their exception type, so existing catch blocks still work. In the debugger, an instance should also show its type name at a glance.

The `ItemTypeImport(IItemType)` constructor copies a live item type into the serializable shape. It reads scalar members directly and hands the collections to `OperationTypeImport.GetArray`, `AcceptedParentPropertyTypeImport.GetArray`, `PropertyTypeImport.GetArray` and `TypeImageImport.GetArray`. `GetArray` on this class maps a list of item types through that constructor with a LINQ `Select`. Nothing along this path records context. If a nested converter throws, say because a property's type is unresolved, or if the list holds a null entry, the caller gets a `NullReferenceException` or whatever the nested code raised. Its stack trace shows `ItemTypeImport..ctor` among its frames, with no hint of which item type it was.

I do not want to wrap the failure in a new exception type. `PackageImport` builds its `ItemTypes` through `GetArray`, and code further up may well catch specific exception types, so the type must stay as it is. What I need is context without changing identity, and `Exception.Data` gives exactly that. I catch `Exception`, add entries to `ex.Data`, and rethrow with a plain `throw;`. The type, the message and the original stack trace stay unchanged, and anyone logging the exception, or a debugger, can read the extra keys. The values are a string and an int, which `Data` accepts on every framework version.

In the constructor I keep a local `section` string and update it before each step. It goes "ConstructionInfo", "DefaultProperty", "Attributes" (storage entity name, display name, description), "Implements", "Name", "Operations", "ParentConstraints", "Properties", "TypeImages". The order of assignments stays exactly as it is now, including `Name` being set after `Implements`. The catch block records `ItemTypeImport.ItemType` and `ItemTypeImport.Section`. The name comes from a small helper, not from `itemType.Name` directly. That helper must never throw itself: it returns "(null)" for a null argument, "(unnamed)" for a null name, and "(name unavailable)" if reading the name fails. A diagnostic path that throws a second exception would hide the first one.

`GetArray` becomes an indexed loop over the `IList` so it can add `ItemTypeImport.Index` to a failing exception. I considered keeping `Select` and catching inside the lambda, but a plain loop is clearer and fills an array of the same length in the same order. The result for a null list, for an empty list and for a normal list is what it is today. The one thing lost is LINQ's deferred evaluation, which `ToArray()` already forced anyway.

For the debugger I add `DebuggerDisplayAttribute("ItemType {Name,nq}")` on the class. I write it fully qualified, like the other attributes there. It changes nothing at runtime and has no effect on XML serialization.

Two examples. First, a list of three item types where the entry at index 1 is null. Today the call throws `NullReferenceException` at `itemType.ConstructionInfo` with nothing else attached. With the change it is still a `NullReferenceException`, but its `Data` holds ItemType = "(null)", Section = "ConstructionInfo" and Index = 1. Second, a type named "Thing" whose third property fails inside `PropertyTypeImport.GetArray`. The exception type is whatever that code throws, now with ItemType = "Thing", Section = "Properties", and Index set to Thing's position in the package list.

Edge cases: `Data` entries are assigned with the indexer, so they overwrite rather than throw if a key is already present. The null-list branch of `GetArray` returns null before any loop. The parameterless constructor used by `XmlSerializer` is untouched, as are `CompareTo` and every property, so deserialization, sorting and the tests reading `Implements`, `DefaultProperty`, `Properties` and `Operations` see no difference.

A test should pin down that a null entry in the list passed to `GetArray` still raises `NullReferenceException`, and that its `Data` has the index and "(null)". A second case should build an item type whose property conversion fails and check the name and the "Properties" section. The existing package tests should pass unchanged.

@@ -8,6 +8,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("ItemType {Name,nq}")]
     public class ItemTypeImport : System.IComparable<ItemTypeImport> {
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -45,21 +46,48 @@
 
         /// <remarks/>
         public ItemTypeImport(IItemType itemType) {
-            this.ConstructionInfo = itemType.ConstructionInfo;
-            this.DefaultProperty = itemType.DefaultProperty == null ? null : itemType.DefaultProperty.Name;
-            this.DefaultStorageEntityName = itemType.DefaultStorageEntityName;
-            this.DisplayName = itemType.DisplayName;
-            this.Description = itemType.Description;
-            this.Implements = itemType.ExplicitBaseTypes.Select(implementType => implementType.Name).ToArray();
-            this.Name = itemType.Name;
-            this.Operations = OperationTypeImport.GetArray(itemType.OwnedOperations);
-            this.ParentConstraints = AcceptedParentPropertyTypeImport.GetArray(itemType.TypeSpecificParentConstraints);
-            this.Properties = PropertyTypeImport.GetArray(itemType.OwnedProperties);
-            this.TypeImages = TypeImageImport.GetArray(itemType.OwnedTypeImages);
+            string section = "ConstructionInfo";
+            try {
+                this.ConstructionInfo = itemType.ConstructionInfo;
+                section = "DefaultProperty";
+                this.DefaultProperty = itemType.DefaultProperty == null ? null : itemType.DefaultProperty.Name;
+                section = "Attributes";
+                this.DefaultStorageEntityName = itemType.DefaultStorageEntityName;
+                this.DisplayName = itemType.DisplayName;
+                this.Description = itemType.Description;
+                section = "Implements";
+                this.Implements = itemType.ExplicitBaseTypes.Select(implementType => implementType.Name).ToArray();
+                section = "Name";
+                this.Name = itemType.Name;
+                section = "Operations";
+                this.Operations = OperationTypeImport.GetArray(itemType.OwnedOperations);
+                section = "ParentConstraints";
+                this.ParentConstraints = AcceptedParentPropertyTypeImport.GetArray(itemType.TypeSpecificParentConstraints);
+                section = "Properties";
+                this.Properties = PropertyTypeImport.GetArray(itemType.OwnedProperties);
+                section = "TypeImages";
+                this.TypeImages = TypeImageImport.GetArray(itemType.OwnedTypeImages);
+            } catch (Exception ex) {
+                ex.Data["ItemTypeImport.ItemType"] = DescribeItemType(itemType);
+                ex.Data["ItemTypeImport.Section"] = section;
+                throw;
+            }
         }
 
         public static ItemTypeImport[] GetArray(System.Collections.Generic.IList<IItemType> itemTypes) {
-            return itemTypes != null ? itemTypes.Select(itemType => new ItemTypeImport(itemType)).ToArray() : null;
+            if (itemTypes == null) {
+                return null;
+            }
+            ItemTypeImport[] result = new ItemTypeImport[itemTypes.Count];
+            for (int index = 0; index < itemTypes.Count; index++) {
+                try {
+                    result[index] = new ItemTypeImport(itemTypes[index]);
+                } catch (Exception ex) {
+                    ex.Data["ItemTypeImport.Index"] = index;
+                    throw;
+                }
+            }
+            return result;
         }
 
         public int CompareTo(ItemTypeImport other) {
@@ -236,5 +264,17 @@
         {
             this.constructionInfoField = TELVEVIO.InfoPlatform.Core.Runtime.Xml.Internal.Import.ConstructionInfo.Public;
         }
+
+        /// <remarks>Never throws; used only to label failures.</remarks>
+        private static string DescribeItemType(IItemType itemType) {
+            if (itemType == null) {
+                return "(null)";
+            }
+            try {
+                return itemType.Name ?? "(unnamed)";
+            } catch (Exception) {
+                return "(name unavailable)";
+            }
+        }
     }
 }
